The stand viewer tests waste time in their own code. The height map test sets its bitmap one pixel at a time, twice. The georeferenced map test computes every pixel of every scanline afresh. The log tally test spins at full speed while it waits for a worker thread that needs the same processor.

Make this preparation and waiting cheap, so that the run time goes to the viewer code under test. The maps must keep the same pixel values, and every present check must stay. The ground's height should also be checked away from its middle column.

Three spots in these tests do far more work than their checks need, and all of that work belongs to the tests, not to the viewer. Two of them prepare height maps for the 3D ground, and the third waits for the log tally's grid to be filled. I treat them together because they share one cause: the innermost loop repeats something that is either constant along a row or pointless to repeat at once.

The first is the plain height map. For each of the two values of `lowest`, 10 and 50, the test creates a `size` by `size` bitmap and calls `SetPixel` for every pixel, building a new `Color` each time. `SetPixel` is a known slow path in System.Drawing, since every call validates its arguments and enters the native library. The grey value depends only on `y`, so all columns of a row repeat the same computation.

Take a `size` of 100 as an example. The present loops make 10,000 `SetPixel` calls per map and 20,000 for the two maps. With whole rows copied into a locked bitmap, each map needs one `LockBits`, 100 calls to `Marshal.Copy` and one `UnlockBits`. The array still has to be filled column by column, but that is a plain store into managed memory and costs very little by comparison.

The pixel values must not change, because the expected height of 1.5 rests on them. For `lowest` 50 and row 7, the present code sets the grey 57 in every column, fully opaque. The new code takes the same `Color.FromArgb(57, 57, 57)` and converts it with `ToArgb`, which gives the value 0xFF393939, and stores that in each element of the row. `Format32bppArgb` uses this same packed integer layout, so the bitmap holds the same pixels as before when it is saved as TIFF.

I considered filling one rectangle per row through a `Graphics` object, which would also bring the number of native calls down to one per row. Its exact result depends on the drawing settings, though, whereas a copy into locked memory puts down precisely the values I computed. I also considered writing this map with LibTiff, as the georeferenced test does. That would change the kind of file that `LoadHeightData` receives here, and a picture saved by System.Drawing is part of what this test covers. So the `Bitmap` and its `Save` call stay.

Two details of the locked copy need care. The stride of a locked bitmap is not something to assume, so each row goes to `Scan0` plus `y` times `Stride` rather than the whole image in one block. The unlock belongs in a `finally`, because `Color.FromArgb` still throws if `lowest + y` passes 255. That limit exists in the present loop too, so a map that was too tall before is still refused in the same way.

The second spot is the georeferenced map. For every scanline it runs `Enumerable.Range` through a `Select` with a condition and then `ToArray`, so each row costs one delegate call per pixel and a fresh array. The condition only separates two cases: the rows above 20 are flat at 10, and from row 20 on the columns from 20 rightwards hold `10 + y`. A single row buffer can express that directly.

With a width and height of 140, the present lambda runs 19,600 times and 140 arrays are created. Row 5 comes out as 10 in every column, and row 30 comes out as 10 in the first 20 columns and 40 in the rest. The new loop begins with a row of tens and writes it unchanged for rows 0 to 19. From row 20 it overwrites columns 20 and up with `10 + y`, so row 5 is again all tens and row 30 again has 40 from column 20 on. The cast to `byte` stays as it is, so even values past 255 would behave as they do today.

Reusing the buffer is only right if `WriteScanline` does not alter the array it is given. The file is 8 bits per sample with no compression field set, so LibTiff probably just copies the bytes into its strip buffer. The sloped columns are rewritten for every row from 20 on in any case, so from there on only the first 20 columns depend on that assumption. I am comfortable with it for this format, but I would not carry it over to a compressed file with a predictor without checking.

The third spot is the wait after the final felling. The comment there says that the grids are filled on a worker thread and bound when it completes. Until then the loop calls `Application.DoEvents` as fast as it can and reads `DateTime.Now` on every round. On a machine with few cores, the test thread therefore competes with the very thread it is waiting for. A pause of 5 ms between the rounds leaves the processor to the worker and delays noticing the result by only a few milliseconds.

Blocking until the worker signals would avoid polling altogether, but binding the grid probably needs this thread to process messages, so a plain blocking wait could stop the result from ever arriving. Pumping and then sleeping briefly keeps that mechanism alive. The condition is checked again right after `DoEvents`, so a grid that was just bound does not cost another pause. The limit stays at 20 seconds, now measured with a `Stopwatch`, which a change of the system clock cannot shorten or lengthen. If the time runs out, the test goes on to its checks exactly as it does now and fails there.

Because the maps are now written a row at a time, a mistake in the row handling would most likely show as columns that are missing or shifted. The present tests read the ground only at `SizeX / 2`, so they could miss that. Both maps slope only along `y` under the stand, so the height 10.5 rows in should be 1.5 at a quarter and at three quarters of the width as well. I keep the middle reading with its precision of three decimals and add those two beside it, for both kinds of map.

Those extra readings stay clear of the ground's edges, where interpolation or clamping might follow other rules. They rest on the loader treating every column alike, which the test's own description of the slope implies, but which still has to be confirmed by running the tests. For the georeferenced map they also pin a little more of the placement, since a ground shifted far enough into the 20 flat columns would no longer read 1.5 at the quarter point.

The bitmap writing, the wait and the shared height check become small private helpers at the end of the class, so that the tests still read as descriptions of behaviour. `Stopwatch`, the imaging types and `Marshal` need imports, all from namespaces that belong to the platform or to System.Drawing, which the test already uses. The comment on the plain height map test gains the new columns. I claim no figure for the time saved; the gain follows from the call counts, and its size depends on how large the stand's forest is.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BitMiracle.LibTiff.Classic;
 using Teldevex.Heureka.BaseLayer.AppSettings;
@@ -333,8 +336,7 @@
                 new FinalFellingCommand(manager, ControlCategory.GetDefault(project).GetControlTable<TreatmentModelControlTable>(), false, Form).Do();
                 // The grids are filled on a worker thread and bound when it completes.
                 DataGridView grid = Find<DataGridView>(Find<LogTallyGridControl>(tally).Last()).Single();
-                for (var until = DateTime.Now.AddSeconds(20); grid.DataSource == null && DateTime.Now < until; )
-                    Application.DoEvents();
+                pumpUntil(() => grid.DataSource != null, 20);
                 Assert.True(Errors.Count == 0, string.Join("\n----\n", Errors));
                 var total = (System.Data.DataTable)grid.DataSource;
                 System.Data.DataRow sum = total.Rows[total.Rows.Count - 1];
@@ -403,7 +405,8 @@
         // no device here): a grey that rises by one per image row gives tile row y the height
         // 0.1 y (each tile row its own image row, the lowest at zero); 10.5 rows in lies halfway
         // between the grid points 10 and 11 (means of the rows beside them, raised by 1.5): 1.5.
-        // A second, brighter map of the same slope stands as high.
+        // A second, brighter map of the same slope stands as high. The rows are level, so the
+        // height is the same a quarter, half and three quarters of the way across.
         [Fact]
         public void HeightMapsLoadedIntoTheThreeDimensionalGroundRiseWithTheirRows()
         {
@@ -413,16 +416,10 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tif");
             foreach (int lowest in new[] { 10, 50 })
             {
-                using (var map = new System.Drawing.Bitmap(size, size))
-                {
-                    for (int y = 0; y < size; y++)
-                        for (int x = 0; x < size; x++)
-                            map.SetPixel(x, y, System.Drawing.Color.FromArgb(lowest + y, lowest + y, lowest + y));
-                    map.Save(file, System.Drawing.Imaging.ImageFormat.Tiff);
-                }
+                saveSlope(file, size, lowest);
                 ground.LoadHeightData(file);
                 File.Delete(file);
-                Assert.Equal(1.5f, ground.GetHeightAt(ground.SizeX / 2, 10.5f), 3);
+                assertSlope(ground);
             }
         }
 
@@ -447,12 +444,68 @@
                 tiff.MergeFieldInfo(new[] { TiffTag.GEOTIFF_MODELPIXELSCALETAG, TiffTag.GEOTIFF_MODELTIEPOINTTAG }.Select(t => new TiffFieldInfo(t, -1, -1, TiffType.DOUBLE, FieldBit.Custom, false, true, t.ToString())).ToArray(), 2);
                 tiff.SetField(TiffTag.GEOTIFF_MODELPIXELSCALETAG, 3, new double[] { 1, 1, 1 });
                 tiff.SetField(TiffTag.GEOTIFF_MODELTIEPOINTTAG, 6, new double[] { 0, 0, 0, stand.MinX - 20, stand.MaxY + 20, 0 });
+                // One row serves every scanline: flat above the stand, then sloping from column 20 on.
+                byte[] row = Enumerable.Repeat((byte)10, width).ToArray();
                 for (int y = 0; y < height; y++)
-                    tiff.WriteScanline(Enumerable.Range(0, width).Select(x => (byte)(x >= 20 && y >= 20 ? 10 + y : 10)).ToArray(), y);
+                {
+                    if (y >= 20)
+                    {
+                        for (int x = 20; x < width; x++)
+                            row[x] = (byte)(10 + y);
+                    }
+                    tiff.WriteScanline(row, y);
+                }
             }
             ground.LoadHeightData(file);
             File.Delete(file);
+            assertSlope(ground);
+        }
+
+        // Saves a square height map whose grey rises by one per image row from the lowest. The rows
+        // are copied whole into the locked bitmap: setting the pixels one by one is slow.
+        private static void saveSlope(string file, int size, int lowest)
+        {
+            using (var map = new System.Drawing.Bitmap(size, size))
+            {
+                BitmapData data = map.LockBits(new System.Drawing.Rectangle(0, 0, size, size), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    var row = new int[size];
+                    for (int y = 0; y < size; y++)
+                    {
+                        int grey = System.Drawing.Color.FromArgb(lowest + y, lowest + y, lowest + y).ToArgb();
+                        for (int x = 0; x < size; x++)
+                            row[x] = grey;
+                        Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, size);
+                    }
+                }
+                finally
+                {
+                    map.UnlockBits(data);
+                }
+                map.Save(file, ImageFormat.Tiff);
+            }
+        }
+
+        // The slope's height 10.5 rows in, at a quarter, half and three quarters of the ground's width.
+        private static void assertSlope(Teldevex.Heureka.DomainLayer.StandVis.Visual3D.GroundGeometry ground)
+        {
+            Assert.Equal(1.5f, ground.GetHeightAt(ground.SizeX / 4, 10.5f), 3);
             Assert.Equal(1.5f, ground.GetHeightAt(ground.SizeX / 2, 10.5f), 3);
+            Assert.Equal(1.5f, ground.GetHeightAt(ground.SizeX / 4 * 3, 10.5f), 3);
+        }
+
+        // Handles the windows' events until done, or until the seconds have passed. The pause between
+        // the rounds leaves the processor to the worker thread that is waited for.
+        private static void pumpUntil(Func<bool> done, int seconds)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!done() && waited.Elapsed.TotalSeconds < seconds)
+            {
+                Application.DoEvents();
+                if (!done())
+                    System.Threading.Thread.Sleep(5);
+            }
         }
     }
 }
